The master tests only cover the path where every record exists. Nothing checks what happens when a master is read by an ID that has been deleted or was never issued. Because DATA_READ is a static flag that the earlier successful read leaves set, a read that finds nothing but does not reset the flag would go unnoticed. Nothing checks that material and product lists drop deleted rows, or that removing product pages for an organization with none succeeds and leaves other pages. These missing and empty cases should be covered.

Each master test follows the same shape: add, change, read, delete, then a single check that EShare.查存在 returns false for the deleted ID. That final check looks at the table directly. It says nothing about how the read methods behave once the row is gone, and that is the path a form takes when a user opens a record somebody else has just removed.

The weakness comes from how the library reports its results. A read does not return a value. It sets NVar.DATA_READ and fills EVar fields, and both are static. In the Customer test, 讀客戶 runs before the delete and the test asserts that DATA_READ is true. If 讀客戶 is called again on the deleted ID and the library only sets the flag when a row is found, DATA_READ stays true from the earlier call. A caller would then believe it had read a customer that no longer exists. No test today would catch that, because no read ever runs where it should fail.

So the first group of cases repeats the read after the delete in Customer, Supplier and Bank and asserts that DATA_READ is false. The order is what gives these checks their value. Just before, the flag is true from the successful read, so only a library that actively clears it can pass. In Customer, for example, the sequence goes like this. 讀客戶(iCustomerID) sets DATA_READ to true. 刪客戶 removes the row. 讀客戶(iCustomerID) runs again, and the new assertion requires false. Under the present lines that last read never happens, and the flag is left at true when the test ends. I give each of these asserts a message naming the ID. That fits the file's habit of passing explanatory text as the second argument, and a message like "Deleted customer 57 was still read." points straight at the case.

I pick Customer, Supplier and Bank for the after-delete read because their tests already read the record and then delete it, so the stale-flag setup is already in place. Company, Person, Employee, Item and Document share that shape. I cover them differently, through IDs that are never issued, described below. Doing them in both ways would mostly repeat the same check.

Material and Product have no single-row read in the file. They are read back by filtering the organization's list from 选材料 or 選產品 and calling Single on the match. The matching edge case is that the list must no longer contain the row after the delete. I assert that the same Select filter, run after 刪材料 and 刪產品, returns an empty array, using Assert.Empty on the DataRow array. This checks a different query path from 查存在: the list query could in principle still return a soft-deleted or cached row even when the existence check says it is gone.

The second group covers IDs that were never issued at all. I add one test that loops over 0 and -1. The tables are probably keyed by identity columns that count up from 1, so neither value should ever name a stored row. For each value the test first asserts that 查存在 is false for every table the file already names, from CUSTOMER through DOCUMENT and PRODUCT_PAGE. It then calls the single-row reads for company, person, employee, item and document with that ID and asserts that DATA_READ is false.

A failing read proves nothing if the flag was already false, so before each failing read the test reads a real company it created with Db.NewCompany and asserts DATA_READ is true. That costs one extra call per read. The alternative would be to assign NVar.DATA_READ directly, as the file already does for NVar.ORGANIZATION_ID. I avoid that because I have not confirmed that the flag is a writable field, while 讀公司 is called in exactly this way elsewhere in the file. The company is deleted at the end so it does not accumulate in the test database. I don't assert on that delete, since the Company test already covers it.

For the table list I iterate with var over an array built from the EEnum.Table members. The file only ever uses those members as arguments and never names their type, so I don't want to declare a loop variable as an enum when it might be a group of constants. Array inference handles either case. The assert message joins the table and the ID, so a failure names which table wrongly reports 0 or -1 as existing.

The third gap is in product page removal. ProductPages_RemovedForTheOrganizationOnly checks the case where the organization has a page to remove. It does not check the empty case, where EShare.除資料 is asked to clear an organization with nothing under it. That is a plausible call from a form, and the library could treat "no rows affected" as a failure. I add a test that creates one page under the organization Db.Open sets, then switches NVar.ORGANIZATION_ID to a random value and removes pages for it. It asserts that SUCCESS is true and that the first page still exists.

The range for that random organization needs care. The existing test computes 1000 + new Random().Next(1, 899000). Next's upper bound is exclusive, so that draws from 1001 to 899999, and that test does store a page under the chosen value, which could survive if a run aborts. I use 900000 + new Random().Next(1, 100000), which gives 900001 when Next returns 1 and 999999 when it returns 99999. The two ranges never overlap, so no page from the other test can sit under the new organization. Like the existing test, mine leaves ORGANIZATION_ID switched. That is harmless because the constructor calls Db.Open before each test, and a comment in the existing test already notes this.

What I deliberately leave alone: I add no delete calls on never-issued IDs. The file gives no hint whether 刪客戶(0) should report SUCCESS or not, and guessing would pin down behavior nobody has decided. I also don't assert that EVar fields are cleared by a failed read. The flag is the documented signal, and the fields may well keep their old values by design. Every existing assertion stays exactly as it is. The new checks come only after the existing ones, so a test that failed before still fails at the same line.

The header comment currently says SUCCESS is checked after the add, DATA_READ after the read and 查存在 after the delete. That no longer describes everything the file does. I extend it to say that customer, supplier and bank are read again after the delete and must clear DATA_READ, that material and product must be gone from their lists, and that IDs 0 and -1 must neither exist nor read. The existing sentence about material and product being read from their organization lists stays true and remains below.

Together these tests fix three behaviors. A read of a missing row reports nothing even when the previous read succeeded. Lists stop showing deleted rows. Removing product pages for an organization with none is a success that touches nothing else.

@@ -1,7 +1,10 @@
 /*
  * Drives each master's library calls against the test database, mostly in the order add, change,
  * read, delete. SUCCESS is checked after the add, DATA_READ after the read, and EShare.查存在 after
- * the delete. New IDs and read values come back through static EVar fields, so each test copies an
+ * the delete. Customer, supplier and bank are read again after the delete, which must clear the
+ * DATA_READ left set by the earlier read, and material and product must be gone from their lists.
+ * IDs 0 and -1, which are never issued, must neither exist nor read.
+ * New IDs and read values come back through static EVar fields, so each test copies an
  * ID into a local right after adding it, before another library call can overwrite that field.
  * Material and product are read back from their organization lists instead of through a single-row
  * read.
@@ -48,6 +51,10 @@
             EMaster.刪客戶(iCustomerID);
             // The delete is confirmed by 查存在 returning false for the ID.
             Assert.False(EShare.查存在(EEnum.Table.CUSTOMER, iCustomerID));
+            // DATA_READ is still true from the read above, so reading the deleted ID must reset
+            // it rather than leave the earlier result standing.
+            EMaster.讀客戶(iCustomerID);
+            Assert.False(NVar.DATA_READ, "Deleted customer " + iCustomerID + " was still read.");
         }
 
         [Fact]
@@ -67,6 +74,9 @@
 
             EMaster.刪供應商(iSupplierID);
             Assert.False(EShare.查存在(EEnum.Table.SUPPLIER, iSupplierID));
+            // As for customer, the read after the delete must clear the flag set by the read above.
+            EMaster.讀供應商(iSupplierID);
+            Assert.False(NVar.DATA_READ, "Deleted supplier " + iSupplierID + " was still read.");
         }
 
         [Fact]
@@ -109,6 +119,9 @@
 
             EMaster.刪銀行(iBankID);
             Assert.False(EShare.查存在(EEnum.Table.BANK, iBankID));
+            // As for customer, the read after the delete must clear the flag set by the read above.
+            EMaster.讀銀行(iBankID);
+            Assert.False(NVar.DATA_READ, "Deleted bank " + iBankID + " was still read.");
         }
 
         [Fact]
@@ -200,6 +213,8 @@
 
             EMaster.刪材料(iMaterialID);
             Assert.False(EShare.查存在(EEnum.Table.MATERIAL, iMaterialID));
+            // The organization's list must no longer hold the deleted material.
+            Assert.Empty(EMaster.選材料(NVar.ORGANIZATION_ID).Tables[0].Select("MaterialID=" + iMaterialID));
         }
 
         [Fact]
@@ -218,6 +233,8 @@
 
             EMaster.刪產品(iProductID);
             Assert.False(EShare.查存在(EEnum.Table.PRODUCT, iProductID));
+            // The organization's list must no longer hold the deleted product.
+            Assert.Empty(EMaster.選產品(NVar.ORGANIZATION_ID).Tables[0].Select("ProductID=" + iProductID));
         }
 
         [Fact]
@@ -241,6 +258,65 @@
         }
 
         [Fact]
+        public void ProductPages_RemovingForOrganizationWithNone_LeavesOthers()
+        {
+            // The only page is made under organization 1, which Db.Open set.
+            ESubMaster.增產品網頁(Db.NewProduct(), true);
+            int iKeptPageID = EVar.piProductPageID;
+            // An organization from 900001 to 999999, above the range the test above stores pages
+            // under, so nothing is stored for it.
+            NVar.ORGANIZATION_ID = 900000 + new Random().Next(1, 100000);
+
+            // Having nothing to remove is not a failure, and other organizations keep their pages.
+            EShare.除資料(EEnum.Table.PRODUCT_PAGE, NVar.ORGANIZATION_ID);
+            Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
+            Assert.True(EShare.查存在(EEnum.Table.PRODUCT_PAGE, iKeptPageID));
+        }
+
+        [Fact]
+        public void Reads_IDsNeverIssued_FindNothing()
+        {
+            // Reading this company succeeds, so DATA_READ is true before each failing read and a
+            // read that merely leaves the flag alone cannot pass.
+            int iCompanyID = Db.NewCompany(Db.Unique("Company "));
+            // IDs are issued from 1 upward, so 0 and -1 never name a stored row.
+            foreach (int iID in new[] { 0, -1 })
+            {
+                foreach (var table in new[] { EEnum.Table.CUSTOMER, EEnum.Table.SUPPLIER, EEnum.Table.COMPANY, EEnum.Table.BANK, EEnum.Table.PERSON, EEnum.Table.EMPLOYEE, EEnum.Table.ITEM, EEnum.Table.MATERIAL, EEnum.Table.PRODUCT, EEnum.Table.PRODUCT_PAGE, EEnum.Table.DOCUMENT })
+                {
+                    Assert.False(EShare.查存在(table, iID), table + " " + iID + " exists.");
+                }
+
+                EMaster.讀公司(iCompanyID);
+                Assert.True(NVar.DATA_READ, NVar.ERROR_MESSAGE);
+                EMaster.讀公司(iID);
+                Assert.False(NVar.DATA_READ, "Company " + iID + " was read.");
+
+                EMaster.讀公司(iCompanyID);
+                Assert.True(NVar.DATA_READ, NVar.ERROR_MESSAGE);
+                EMaster.讀人物(iID);
+                Assert.False(NVar.DATA_READ, "Person " + iID + " was read.");
+
+                EMaster.讀公司(iCompanyID);
+                Assert.True(NVar.DATA_READ, NVar.ERROR_MESSAGE);
+                EMaster.讀員工(iID);
+                Assert.False(NVar.DATA_READ, "Employee " + iID + " was read.");
+
+                EMaster.讀公司(iCompanyID);
+                Assert.True(NVar.DATA_READ, NVar.ERROR_MESSAGE);
+                EMaster.讀項目(iID);
+                Assert.False(NVar.DATA_READ, "Item " + iID + " was read.");
+
+                EMaster.讀公司(iCompanyID);
+                Assert.True(NVar.DATA_READ, NVar.ERROR_MESSAGE);
+                EMaster.讀文件(iID);
+                Assert.False(NVar.DATA_READ, "Document " + iID + " was read.");
+            }
+
+            EMaster.刪公司(iCompanyID);
+        }
+
+        [Fact]
         public void Document()
         {
             // Next report ID: for example, a highest ID of 12 gives 13, and a result below 0 is
